The coin always settles on frame 7 when the result is dead and on frame 0 when it is not. Those numbers only suit one set of coin art. Artwork whose faces sit on other frames lands on the wrong picture, and artwork with fewer than eight frames never lands on the dead side, so its outcome never arrives. Let whoever sets up the coin choose the landing frame for each result in the inspector. Coins already set up must land as they do today, and a choice outside the available frames must still bring the coin to rest.

When a stop has been asked for, the code picks the landing frame with two literals: `stopAtIndex` becomes 7 if `isDead` is true and 0 otherwise. Those two numbers are facts about the artwork, namely which picture shows which face. The neighbouring stop settings, `stopMethodDelay` and `stopMethodName`, are already public fields, so the landing frame is the odd one out: it cannot be changed without touching the script.

The literal 7 also carries a silent assumption that the coin has at least eight frames. The outcome starts only when `stopped && mIndex == stopAtIndex` holds. With six frames, the valid indexes are 0 to 5, so an index of 7 can never match. The coin then presumably goes on cycling, and `StopEndMethod` is never started from here. The other result, on frame 0, works, so such a coin fails only on the dead side, which makes the fault easy to miss during setup.

I want two public integer fields, `deadStopFrame` and `aliveStopFrame`, next to the other stop settings. Their defaults are 7 and 0, the numbers used now. Unity fills a field that is missing from saved component data with its initial value, so prefabs and scenes that already hold this coin should keep their landing frames without anyone opening them. I considered naming the landing sprite by its string instead, but the stop logic compares indexes, and a mistyped name would need its own fallback. An index fits what is already there.

The choice between the two fields goes into a small private method, `GetStopFrame`, which also limits the result to the range from 0 to `mSpriteNames.Count - 1`. Limiting matters at both ends. A number that is too high would never match, as described above. A negative number is worse than merely wrong, because the comment on `stopAtIndex` gives -1 the meaning "keep spinning", so a stray -1 in the inspector would cancel the stop. Moving either to the nearest real frame means the coin always gets an index it can reach.

Some values make this concrete. With twelve frames and `isDead` true, the present lines give 7 and the new ones give 7 as well; with `isDead` false both give 0. With six frames and `isDead` true, the present lines give 7, which is never reached, while the new ones give 5, the last frame. If the art has ten frames with its dead face on frame 5, setting `deadStopFrame` to 5 yields 5, where today the coin would stop two pictures too late. An `aliveStopFrame` of -1 yields 0.

The six-frame case is the one change that an existing coin can notice without any new setting: it now ends instead of spinning on. I think that is right, since a coin that never delivers its result is of no use to whatever waits for it. The last frame may not show the proper face, but the person setting up the coin can now correct that. I do not want to refuse to run or to pick a random frame, because either would hide the setting that needs attention.

The comment above the match also has to change, since it speaks only of indexes 0 and 7. With a configurable index, the general statement is that 0 matches right on the wrap and a higher index n matches after n more frames. The match condition itself needs no change, because it already compares against whatever `stopAtIndex` holds.

A test should pin down the defaults first: with at least eight frames, a dead result ends on 7 and the other on 0. It should then set both fields to other valid frames and check each result separately, so that a swap of the two would show. Finally it should cover a frame number equal to the frame count, a negative one, and a list shorter than eight frames with untouched defaults, checking each time that the coin comes to rest and the end coroutine starts once.

@@ -36,6 +36,16 @@
     public float stopMethodDelay = 3.0f;
     public string stopMethodName = "OnCoinRotateEnd";
     /// <summary>
+    /// Frame the coin ends on when isDead is true, counted from 0 in sorted name order. A value
+    /// outside the sprite list is moved to the nearest existing frame.
+    /// </summary>
+    public int deadStopFrame = 7;
+    /// <summary>
+    /// Frame the coin ends on when isDead is false. It is counted and limited in the same way as
+    /// deadStopFrame.
+    /// </summary>
+    public int aliveStopFrame = 0;
+    /// <summary>
     /// -1 means keep spinning. After stopping it holds the frame index the coin must end on.
     /// </summary>
     int stopAtIndex = -1;
@@ -123,14 +133,7 @@
                         if (stopped)
                         {
                             //停止在指定位置
-                            if (isDead)
-                            {
-                                stopAtIndex = 7;
-                            }
-                            else
-                            {
-                                stopAtIndex = 0;
-                            }
+                            stopAtIndex = GetStopFrame();
                         }
                     }
 
@@ -138,9 +141,9 @@
 
                     if (mActive)
                     {
-                        // With stopAtIndex 0 this matches right on the wrap. With 7 it matches
-                        // after seven more frames. Either way the freeze above keeps StopEndMethod
-                        // from starting twice.
+                        // With stopAtIndex 0 this matches right on the wrap. With a higher index n
+                        // it matches after n more frames. Either way the freeze above keeps
+                        // StopEndMethod from starting twice.
                         if (stopped && mIndex == stopAtIndex)
                         {
                             SkillFxManager.ShowLuckyCoinRotateBackgound();
@@ -195,6 +198,18 @@
         }
     }
 
+    /// <summary>
+    /// Landing frame for the current isDead result. It is limited to the frames that exist: an
+    /// index past the end would never be reached, and a negative one would mean keep spinning.
+    /// For example, deadStopFrame 7 with six sprites gives 5.
+    /// </summary>
+    int GetStopFrame()
+    {
+        int frame = isDead ? deadStopFrame : aliveStopFrame;
+
+        return Mathf.Clamp(frame, 0, mSpriteNames.Count - 1);
+    }
+
     void Stop()
     {
         stopped = true;
